Turning a unit set DTO back into a domain object always builds a new set. The set's ID is dropped, every unit is a new object, and every unit comes out with Status true. Someone who changes one pair in an existing set therefore loses the link to the units they left alone. We need a way to apply an edited DTO to the set it came from. Units still listed should stay the same objects with their Status, and the order should follow the DTO. The caller should learn which units dropped out, and a DTO for another set must be refused. Existing conversions stay as they are.

Today the only way from a DTO back to the domain side is DTO2DO. Its comment says plainly that the set's ID is not copied, and its loop makes a new UnitDO for every pair, with a new AnalyteDO and a new UnitTypeDO that carry only names. That suits a set nobody has seen before, and the import code calls it once per unit set. It does not suit an edit, because the result no longer says which existing set or which existing units it stands for.

Status is the clearest loss. A DTO entry is a pair of analyte name and unit name, so the flag has no place in it, and the loop sets Status to true for everything. A unit that is false before the trip is true after it, even if the user touched only the set's description. Nothing in the DTO can tell the converter otherwise. The only place the old value still exists is the existing domain object, so that object has to take part in the conversion.

I could copy the ID inside DTO2DO, but that helps little: the units would still be new, with Status true. It would also change what present callers receive, and an imported set would suddenly carry an ID from wherever its DTO was made. So DTO2DO keeps its result, and I add UpdateDO, which takes the existing UnitTypeDO together with the DTO. The unit-building code moves into a private CreateUnit that both use, so a unit new to an existing set looks exactly like one in a new set.

Matching goes by both names, compared exactly. I considered matching on the analyte alone and renaming the unit object when its unit differs. I decided against it: other data probably refers to units, and turning a mmol/L object into a mg/dL one would silently change what those references mean. A changed unit is therefore one unit dropped and one created.

Take a set with ID 7 named "SI", holding Glucose in mmol/L with Status false and Urea in mmol/L with Status true. The DTO comes back named "SI 2", listing Glucose in mmol/L and Urea in mg/dL. DTO2DO gives two new units, both with Status true, in a set without the ID. UpdateDO leaves set 7 in place with its new name. Its first unit is the same Glucose object, Status still false, and its second is a new Urea unit in mg/dL with Status true. The returned list holds just the old Urea object.

That return value matters because the caller probably has to delete or deactivate what fell out, and once the list is replaced it would otherwise need its own comparison. I don't set Status to false on those units myself. What should happen to a dropped unit is a storage decision, and the converter has no basis for making it.

Applying a DTO replaces the name, the description and the whole unit list, so handing over the wrong one would do real damage. If UnitSetID differs from the set's ID, the method throws an ArgumentException before touching anything; a DTO with UnitSetID 8 leaves set 7 as it was. I expect DO2DTO to fill UnitSetID from the same ID with the same cast to int, which is worth confirming. The set's description and unit list are assigned only after the loop has finished, so a failure halfway leaves those two alone.

Two smaller cases need care. Renaming the set would leave a kept unit's UnitType with the old name if that is a separate object, so I write the new name there when a UnitType is present; if it is the set itself, the write does no harm. If the DTO lists the same pair twice, each existing unit can be matched only once, because it leaves the working copy when it is found. The second occurrence then becomes a new unit, just as DTO2DO makes one unit per pair. I remove by index rather than by object, so the result does not depend on how UnitDO defines equality.

Tests should pin down that a kept unit is the same reference with its Status unchanged, that the order follows the DTO, and that the returned list holds exactly the dropped units. They should also cover a rename reaching a kept unit's UnitType, and a mismatched ID throwing with the set unchanged. One test on DTO2DO should confirm names, Status true and separate UnitType objects, since its loop now goes through CreateUnit. Code that saves edited sets still has to switch to UpdateDO before users benefit, and that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Converts unit sets, held as UnitTypeDO, to and from UI DTOs that list pairs of analyte name and
- * unit name.
+ * unit name. An edited DTO can also be applied to the existing set it was made from.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Each unit becomes a pair of its analyte's name and its own name.
+        /// Each unit becomes a pair of its analyte's name and its own name. Its Status is not
+        /// passed on, so only UpdateDO can preserve it on the way back.
         /// </summary>
         public AnalyteUnitSetDTO DO2DTO(UnitTypeDO unitDO)
         {
@@ -53,6 +55,7 @@
         }
 
         /// <summary>
+        /// Builds a new set; use UpdateDO to change an existing one.
         /// The set's ID is not copied. Each pair becomes a UnitDO with Status true, holding a new
         /// AnalyteDO and a new UnitTypeDO that carry only names. So each unit's UnitType is a
         /// separate object, not the set being built here.
@@ -66,17 +69,59 @@
 
             foreach (AnalyteUnitDTO au in unitDTO.AnalyteUnits)
             {
-                UnitDO u = new UnitDO();
-                u.Name = au.Unit;
-                u.Analyte = new AnalyteDO();
-                u.Analyte.Name = au.Analyte;
-                u.UnitType = new UnitTypeDO();
-                u.UnitType.Name = unitDTO.UnitSetName;
-                u.Status = true;
-
-                uDO.Units.Add(u);
+                uDO.Units.Add(CreateUnit(au, unitDTO.UnitSetName));
             }
             return uDO;
         }
+
+        /// <summary>
+        /// Applies an edited DTO to the set it was made from. Units whose analyte name and unit
+        /// name are still listed keep their objects; the others are created as in DTO2DO.
+        /// Returns the units that the DTO no longer lists.
+        /// </summary>
+        public List<UnitDO> UpdateDO(UnitTypeDO unitDO, AnalyteUnitSetDTO unitDTO)
+        {
+            if ((int)unitDO.ID != unitDTO.UnitSetID)
+            {
+                throw new ArgumentException("The DTO belongs to another unit set.", "unitDTO");
+            }
+
+            List<UnitDO> unlisted = unitDO.Units.ToList();
+            List<UnitDO> units = new List<UnitDO>();
+            foreach (AnalyteUnitDTO au in unitDTO.AnalyteUnits)
+            {
+                int index = unlisted.FindIndex(u => u.Analyte.Name == au.Analyte && u.Name == au.Unit);
+                if (index < 0)
+                {
+                    units.Add(CreateUnit(au, unitDTO.UnitSetName));
+                    continue;
+                }
+
+                UnitDO kept = unlisted[index];
+                unlisted.RemoveAt(index);
+                if (kept.UnitType != null)
+                {
+                    kept.UnitType.Name = unitDTO.UnitSetName;
+                }
+                units.Add(kept);
+            }
+
+            unitDO.Name = unitDTO.UnitSetName;
+            unitDO.Description = unitDTO.Description;
+            unitDO.Units = units;
+            return unlisted;
+        }
+
+        private UnitDO CreateUnit(AnalyteUnitDTO au, string unitSetName)
+        {
+            UnitDO u = new UnitDO();
+            u.Name = au.Unit;
+            u.Analyte = new AnalyteDO();
+            u.Analyte.Name = au.Analyte;
+            u.UnitType = new UnitTypeDO();
+            u.UnitType.Name = unitSetName;
+            u.Status = true;
+            return u;
+        }
     }
 }
